The CRP message table fails badly when someone makes a mistake in it. If two message classes are given the same code, or a class name is listed twice, type initialization stops with a generic duplicate-key error that never says which two classes collide or where in the long list the bad entry sits. Such a mistake should produce an error that points at the offending entry, and for a shared code names the code and both classes. The list should also be organised by kind of message so it is easier to extend. Every existing name and code must keep its current mapping.

The static constructor fills msgClass with one long run of Add calls and then walks its keys to build msgType, the code-to-name map. Both maps rely on Dictionary.Add to reject duplicates. That protects the data, since a repeated name or code can never slip in silently, but it is a poor way to tell a maintainer what went wrong. This table is maintained by hand, so a copied line with only half of it updated is the most likely mistake.

The two kinds of mistake fail in different places. A repeated class name throws at the second msgClass.Add for that name. A repeated code gets through all of those calls and only throws in the closing loop, at msgType.Add(msgClass[key], key), far from the line that caused it. In both cases the caller sees a TypeInitializationException around an ArgumentException. Depending on the runtime, that inner message may or may not include the key, and for a code clash the key is only the number. It never names the two classes involved.

Take MsgUpgradeSoftware mistyped as 0x903 instead of 0x904. Today the loop reaches it after MsgGetTriggerFrame has already claimed 0x903, and the generic duplicate-key ArgumentException comes out of the shared loop. With the new lines the inner exception is an InvalidOperationException reading "CRP message group 'extended': code 0x903 of MsgUpgradeSoftware already belongs to MsgGetTriggerFrame." That is enough to go straight to the right line.

For a repeated name, suppose the MsgBasebandUpgrade line is pasted as a second MsgFirmwareUpgrade. Today Add throws out of the one big constructor. With the new lines the first entry of that group is stored, the second is refused, and the count has grown by one since the group began, so the message says that entry 2 of group 'service' repeats a class name already in the table. The position is exact because a failed Add stores nothing. The original ArgumentException is kept as the inner exception, so no detail the runtime offers is lost.

I split the list into four groups along the boundaries the codes already suggest: reader messages, RFID messages including the tag data uploads, the 0x4xx and 0x5xx entries, and the 0x9xx entries. Each becomes a small method holding the same Add calls in the same order. The constructor is then a short list of groups, and the group name gives the error messages something useful to say. The labels are only for people; nothing looks them up.

The obvious alternative is a helper that takes a name and a code, checks both and fills both maps at once. It could name the repeated class directly, but every entry in the table would have to be rewritten to go through it, and a slip while retyping a code is exactly what I want to avoid. Running each group through one AddGroup method leaves every name and code line as it stands and still pins down the entry. Another option is to keep the single list and only improve the closing loop, but that does nothing for repeated names and leaves the list just as hard to navigate.

AddGroup indexes codes after each group instead of once at the end. It walks all of msgClass each time and skips any code whose owner is already the same class, so entries from earlier groups are recognised and not treated as clashes. That is slightly redundant work, but it happens once per process over a few dozen entries, and it spares me from tracking which names are new. A clash between two groups is still caught, and is reported against the later one, which is where a newly added entry most likely sits.

Nothing should change for code that uses the table. Messages look up their simple class name in msgClass, and decoding turns a code back into a class name through msgType; both fields keep their names, types and contents. The entries also go in in the same sequence. The only observable difference appears with a broken table: the exception inside the TypeInitializationException becomes an InvalidOperationException. I doubt anything catches the old inner type, since a broken table makes the whole class unusable anyway.

One detail to respect is initialization order. The two dictionaries are static field initializers, so they exist before the constructor body runs, and the group methods can safely use them when called from it. Two comments also stop being true: the file header says msgType is filled after all entries are added, and the constructor summary speaks of a reverse loop. Both need to describe the group-by-group filling.

A test should pin down the healthy table: msgClass and msgType have the same count, every name maps to a code that maps back to it, and a few fixed pairs hold, such as MsgRfidCapabilityQuery with 0x200 and MsgUpgradeSoftware with 0x904. The failure messages are harder to reach because the table is built in a static constructor; the private AddGroup could be called by reflection with a deliberately clashing group, ideally in a separate process because it leaves the shared maps altered.

@@ -1,7 +1,7 @@
 /*
  * Holds the CRP type codes in two static tables built once by the static constructor. msgClass
  * maps a message class's simple name to its 16-bit code, and msgType is the reverse map, filled
- * from msgClass after all entries are added. BaseMessage and BaseMessageNotification look up their
+ * from msgClass as each group is added. BaseMessage and BaseMessageNotification look up their
  * own class name in msgClass to set msgType.
  */
 using System;
@@ -15,11 +15,19 @@
         public static readonly Dictionary<String, UInt16> msgClass = new Dictionary<string, ushort>();
         public static readonly Dictionary<UInt16, String> msgType = new Dictionary<ushort, string>();
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every name must be unique, and through the
-        /// reverse loop every code too. Otherwise type initialization fails and the class cannot be
+        /// Fills both tables group by group. Every name and every code must be unique across all
+        /// groups. Otherwise AddGroup throws, type initialization fails and the class cannot be
         /// used.
         /// </summary>
         static MessageType()
+        {
+            AddGroup("reader", AddReaderMessages);
+            AddGroup("RFID", AddRfidMessages);
+            AddGroup("service", AddServiceMessages);
+            AddGroup("extended", AddExtendedMessages);
+        }
+
+        private static void AddReaderMessages()
         {
             msgClass.Add("MsgReaderInfoQuery", 0x100);
             msgClass.Add("MsgBaseBandVersionQuery", 0x101);
@@ -43,6 +51,10 @@
             msgClass.Add("MsgReaderReset", 0x10F);
             msgClass.Add("MsgKeepAlive", 0x112);
             msgClass.Add("MsgRxdKeepAlive", 0x1112);
+        }
+
+        private static void AddRfidMessages()
+        {
             msgClass.Add("MsgRfidCapabilityQuery", 0x200);
             msgClass.Add("MsgPowerConfig", 0x201);
             msgClass.Add("MsgPowerQuery", 0x202);
@@ -68,24 +80,57 @@
 
             msgClass.Add("MsgRxdTagData", 0x1200);
             msgClass.Add("MsgRxd6BTagData", 0x1220);
+        }
 
+        private static void AddServiceMessages()
+        {
             msgClass.Add("MsgFirmwareUpgrade", 0x400);
             msgClass.Add("MsgBasebandUpgrade", 0x401);
             msgClass.Add("MsgProtocolTypeConfig", 0x4F9);
             msgClass.Add("MsgProtocolTypeQuery", 0x4FA);
             msgClass.Add("MsgCarrierWave", 0x500);
             msgClass.Add("MsgSWRQuery", 0x505);
+        }
 
+        private static void AddExtendedMessages()
+        {
             msgClass.Add("Msg485Transparent", 0x901);
             msgClass.Add("MsgSetTriggerFrame", 0x902);
             msgClass.Add("MsgGetTriggerFrame", 0x903);
             msgClass.Add("MsgUpgradeSoftware", 0x904);
+        }
 
-            // Builds the reverse map so a code can be turned back into its class name. This loop
-            // must run after every msgClass entry above.
+        /// <summary>
+        /// Adds one group to msgClass, then its codes to the reverse map msgType. A repeated class
+        /// name or code is reported with the entry that causes it.
+        /// </summary>
+        private static void AddGroup(string group, Action addEntries)
+        {
+            int before = msgClass.Count;
+            try
+            {
+                addEntries();
+            }
+            catch (ArgumentException ex)
+            {
+                // The failed Add stored nothing, so the count gives the entry's place in the group.
+                throw new InvalidOperationException("CRP message group '" + group + "': entry "
+                    + (msgClass.Count - before + 1) + " repeats a class name already in the table.", ex);
+            }
+
             foreach (string key in msgClass.Keys)
             {
-                msgType.Add(msgClass[key], key);
+                UInt16 code = msgClass[key];
+                string owner;
+                if (!msgType.TryGetValue(code, out owner))
+                {
+                    msgType.Add(code, key);
+                }
+                else if (owner != key)
+                {
+                    throw new InvalidOperationException("CRP message group '" + group + "': code 0x"
+                        + code.ToString("X") + " of " + key + " already belongs to " + owner + ".");
+                }
             }
         }
         #endregion
